When the pseudo columns of a Mollie page are filled by several workers, the result depends on timing. Rows reach the caller in whatever order the workers finish. The retrieved-row count and the session I/O statistics count rows of earlier pages again on every further page. A cancelled read can pass as a finished page that merely has fewer rows.

Rows should arrive in the order of the source data, and each row should be counted once. A cancelled read should end as cancelled. Raising the degree of parallelism should change speed only, never results or statistics.

The trouble sits in the branch of ReadDataFromJsonToken that runs when GetMaxParallelFillPseudoColumns returns more than 1. There, rows come out of ExtractRowFromJsonData one at a time, workers fill their pseudo columns concurrently, and every worker appends its row straight to the caller's list under rowsLock. The lock keeps the list intact, but it says nothing about which row goes in first, what gets counted afterwards, or what happens when the loop is cut short. Those are three separate defects with one theme: the outcome depends on the degree of parallelism.

Order is the first. A worker calls rows.Add as soon as its own filling is done. Suppose a page yields A, B and C, and A needs the slowest lookup. Under the present lines the list can end up as B, C, A, and another run can give a different sequence. A query without an explicit sort then returns rows in an unstable order, which makes comparing two runs needlessly hard.

The count is the second, and it needs no unlucky timing. After the loop, both IncreaseLogicalSessionIORows and rowsRetrieved receive rows.Count. The method's own summary says that rows and rowsRetrieved come from the caller and accumulate across successive pages. So rows.Count is the size of everything collected so far, not of this page, and adding it to a running total counts the earlier pages again.

With numbers: page one yields 2 rows and page two yields 3, into the same list. After page one the counter is 2, which is right. After page two rows.Count is 5, so the counter becomes 7 although only 5 rows exist. An empty second page would still add 2 and leave the counter at 4. With the count taken from the page itself, the first case gives 2 and then 5, and the second stays at 2.

Cancellation is the third. An OperationCanceledException that reaches the catch is swallowed. The catch calls Cancel on a token source that is never handed to parallelOptions, so the call influences nothing, and execution carries on to the statistics. If two of three rows were filled by then, the caller gets two rows and no hint that the third is missing. For a data reader, a silently short result is worse than an error.

My approach is to stop letting workers touch the caller's list. Each extracted pair is tagged with its position through the index overload of Select, a worker stores position and row together in a buffer that belongs to this page, and the buffer is moved over in position order once the loop has finished. For A, B and C finishing as B, C, A, the buffer holds positions 1, 2 and 0, and sorting brings back A, B, C.

The same buffer settles the count. It holds rows of the current page only, so its size is exactly what the statistics and rowsRetrieved need. I could instead remember rows.Count before the loop and subtract it afterwards, which would mend the number but not the order. Since the buffer is needed anyway, having the append helper return how many rows it moved is simpler and leaves one source for the figure.

I considered pulling all pairs into a list first and filling that list by index. It would also keep the order, but it makes the whole extraction finish before any worker starts, whereas extraction and filling can overlap today. Tagging lazily keeps that overlap. The loop callback already has two ignored arguments, and one of them is probably an index, but I prefer a position the method assigns itself over relying on what the loop utility passes there.

Select adds no new threading demand. The extraction sequence is already pulled by the parallel loop, and the index is simply assigned as part of that same pull. The lock remains, now around the add to the buffer only, so pseudo-column filling still runs outside it. Positions are unique within a page, which means it does not matter that List.Sort is unstable. The extra cost is one small tuple per row and a sort, minor next to filling columns.

For cancellation, the two swallowing handlers and the disconnected token source go. An OperationCanceledException thrown directly then leaves the branch, and the method's general catch records its context and rethrows it. Dropping the ThreadAbortException handler loses nothing either: where the runtime still raises that exception, it raises it again at the end of a catch block anyway.

There is a second way cancellation can arrive. The loop utility's name says that it aggregates exceptions, so a cancellation thrown inside a worker probably comes back wrapped in an AggregateException. What SimplifyAggregateException makes of several cancellations still has to be checked, so I do not want to depend on it. When every flattened inner exception is a cancellation, the first one is rethrown with its stack trace intact. If even one inner exception is a real failure, the aggregate goes to SimplifyAggregateException exactly as now, because a genuine error should not hide behind the cancellations around it.

A failing page also behaves more cleanly. At present, rows that workers finished before the failure are already in the caller's list, while rowsRetrieved has not moved, so the two disagree. With the buffer, a failing or cancelled page filled in parallel contributes neither rows nor count. The row count recorded in the exception's Data therefore covers earlier pages only on this path, and I want the comment at that catch to say so.

Callers notice three things: a stable order, lower and correct totals from the second page on, and a cancellation where a short page used to appear. Code that relied on the swallowed cancellation would now see the exception, which is the intent. The method's signature stays as it is, as does the way the degree of parallelism is read, and the provider is still registered under the name Mollie as before. The file's opening comment and the method summary should state the new guarantee.

Tests should run with a degree above 1. One makes the first row's filling the slowest and asserts the source order. One reads two pages of 2 and 3 rows into the same list and asserts a counter of 2 and then 5, with matching statistics, plus an empty page that adds 0. One has a worker throw OperationCanceledException and asserts that this type surfaces and the caller's list is unchanged. A last one mixes a cancellation with an ordinary failure and asserts that the read does not end as a plain cancellation.

@@ -5,8 +5,10 @@
  * GetServerSideFilters checks the parameter count, collects client-side filters and builds the
  * URL, filling placeholders and appending leftover parameters as a query string.
  * ReadDataFromJsonToken turns each fetched JSON page into rows and returns the _links.next.href
- * URL for the next page. GetRateLimitInfo maps the X-RateLimit response headers into a
- * RateLimitInfo record.
+ * URL for the next page. When a page that is not an array has its pseudo columns filled by several
+ * workers, the order and the count of its rows are the same as with a single worker, and a
+ * cancelled page is never passed off as a complete one. GetRateLimitInfo maps the X-RateLimit
+ * response headers into a RateLimitInfo record.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,10 @@
         /// Converts one fetched JSON page into rows appended to the caller's list, and adds to both
         /// rowsRetrieved and the session I/O statistics. It returns whether another page exists,
         /// together with that page's URL. Because rows and rowsRetrieved are supplied by the
-        /// caller, they accumulate across successive pages.
+        /// caller, they accumulate across successive pages. Each call therefore adds only the
+        /// rows of its own page to the counters. A page whose pseudo columns are filled in
+        /// parallel is appended as a whole and in extraction order, or not at all when filling
+        /// it fails or is cancelled.
         /// </summary>
         protected override (bool, string) ReadDataFromJsonToken(
             GlobalState owner
@@ -232,11 +237,13 @@
                 else if (GetMaxParallelFillPseudoColumns(owner, executionOptions) > 1)
                 {
                     // When the configured parallel degree is above 1, rows are produced one at a
-                    // time and their pseudo columns are filled concurrently. List<T> is not
-                    // thread-safe, so workers append through this lock.
-                    object rowsLock = new();
-
-                    using var cancellationTokenSource = new System.Threading.CancellationTokenSource();
+                    // time and their pseudo columns are filled concurrently. Workers finish in any
+                    // order, so each filled row is first kept here together with its position in
+                    // the extraction. The caller's list is not touched until the page is complete.
+                    List<(int Position, NamedArray Row)> filledRows = new List<(int Position, NamedArray Row)>();
+
+                    // List<T> is not thread-safe, so workers add to filledRows through this lock.
+                    object filledRowsLock = new();
 
                     try
                     {
@@ -247,8 +254,10 @@
                             MaxDegreeOfParallelism = GetMaxParallelFillPseudoColumns(owner, executionOptions)
                         };
 
-                        // ExtractRowFromJsonData yields (row, token) pairs. Each worker fills the
-                        // row's pseudo columns from its own token before adding the row.
+                        // ExtractRowFromJsonData yields (row, token) pairs, and Select numbers them
+                        // from 0 while they are being pulled, so extraction and filling still
+                        // overlap. Each worker fills the row's pseudo columns from its own token
+                        // before storing the row under its number.
                         ParallelUtility.ForEachWithAggregatedExceptions(
                             owner
                           , executionOptions
@@ -267,9 +276,12 @@
                               , fullQualifiedNameOverrule
                           , namedArrayPool
                             )
+                            .Select((pair, position) => (Pair: pair, Position: position))
                           , parallelOptions
-                          , (pair, _, _) =>
+                          , (extracted, _, _) =>
                             {
+                                var (pair, position) = extracted;
+
                                 FillInPseudoColumnsDuringProcess(
                                     owner
                                   , executionOptions
@@ -285,34 +297,44 @@
 
                                 // Only the Add is locked, so pseudo-column filling runs outside
                                 // the lock and workers overlap there.
-                                lock (rowsLock)
+                                lock (filledRowsLock)
                                 {
-                                    rows.Add(pair.Item1);
+                                    filledRows.Add((position, pair.Item1));
                                 }
                             }
                         );
                     }
-                    catch (System.Threading.ThreadAbortException)
-                    {
-                        cancellationTokenSource.Cancel();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellation is caught here and not rethrown, so execution continues to
-                        // the statistics update below.
-                        cancellationTokenSource.Cancel();
-                    }
                     catch (AggregateException e)
                     {
+                        // A cancellation thrown directly by the loop has no handler here and leaves
+                        // the method by itself. One thrown inside the workers arrives wrapped, and
+                        // is unwrapped so that the read ends as cancelled in both cases.
+                        OperationCanceledException cancellation = GetCancellationOrNull(e);
+
+                        if (cancellation != null)
+                        {
+                            // Throwing through ExceptionDispatchInfo keeps the worker's stack trace.
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cancellation).Throw();
+                        }
+
                         // Failures from several workers arrive wrapped together and are reduced to
                         // a single exception before leaving the method.
                         throw ErrorConstants.SimplifyAggregateException(owner, executionOptions, e);
                     }
 
+                    // The page is complete, so its rows can join those of earlier pages.
+                    long filledRowCount =
+                        AppendInExtractionOrder(
+                            rows
+                          , filledRows
+                        );
+
                     // In this branch the statistics and rowsRetrieved are updated once after the
-                    // loop, using rows.Count.
-                    IncreaseLogicalSessionIORows(owner, executionOptions, sqlExecutionStep, executionStatistics, rows.Count);
-                    rowsRetrieved += rows.Count;
+                    // loop. rows.Count would be wrong here, since the caller's list may already
+                    // hold the rows of earlier pages.
+                    IncreaseLogicalSessionIORows(owner, executionOptions, sqlExecutionStep, executionStatistics, filledRowCount);
+
+                    rowsRetrieved += filledRowCount;
                 }
                 else
                 {
@@ -366,7 +388,8 @@
             catch (Exception e)
             {
                 // The base path, row count, URL and partition code are recorded in the exception's
-                // Data before it is rethrown.
+                // Data before it is rethrown. When filling a page in parallel fails, the row count
+                // covers the earlier pages only, as none of the failed page's rows are appended.
                 e.Data.AddOrKeepUntyped(
                     owner
                   , executionOptions
@@ -398,6 +421,45 @@
                 // A bare throw keeps the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends the rows of one page, which parallel workers stored in arbitrary order, to the
+        /// caller's list in the order in which they were extracted. It returns the number of rows
+        /// appended, not counting the rows that the list already held.
+        /// </summary>
+        private static long AppendInExtractionOrder(
+            List<NamedArray> rows
+          , List<(int Position, NamedArray Row)> filledRows
+        )
+        {
+            // Sort is not stable, but positions are unique within a page, so no ties can occur.
+            filledRows.Sort((left, right) => left.Position.CompareTo(right.Position));
+
+            foreach ((int _, NamedArray row) in filledRows)
+            {
+                rows.Add(row);
+            }
+
+            return filledRows.Count;
+        }
+
+        /// <summary>
+        /// Returns the first cancellation when the workers failed for no other reason than being
+        /// cancelled. It returns null as soon as one of them failed otherwise, so that a real
+        /// error is never hidden behind the cancellations that accompany it.
+        /// </summary>
+        private static OperationCanceledException GetCancellationOrNull(AggregateException exception)
+        {
+            // Flatten resolves nested aggregates, leaving only the actual causes.
+            var causes = exception.Flatten().InnerExceptions;
+
+            if (causes.All(cause => cause is OperationCanceledException))
+            {
+                return causes.OfType<OperationCanceledException>().FirstOrDefault();
+            }
+
+            return null;
         }
 
         /// <summary>
